The scroll command for the selected text file is inconsistent when its stored direction is a number that means neither Down nor Up. Running the command then scrolls up, its details text is blank, and the settings dialog is handed the meaningless number. A missing direction is already treated as Down everywhere. An unrecognised one should be treated the same way: the button scrolls down, the details say Down and the dialog starts on Down. Users should be able to trust that the description matches what the button does. Valid Down and Up settings must behave as they do now, and cancelling the dialog must still leave the stored value alone.

The direction is kept as an integer property, and three methods read it independently. Execute, ShowDialog and GetDetails each call GetPropertyValue with Down as the default, so they agree when the property is missing. They stop agreeing when the property is present but holds a number that is neither Down nor Up, because each method then does something different with the raw integer.

In Execute the test is for Down, and everything else lands in the else branch, which subtracts the jump. An unrecognised number therefore scrolls up. GetDetails casts the same number and switches on it, and its default case returns an empty string. ShowDialog casts it straight into the dialog's ScrollDirection with no check. What the dialog shows for an undefined value depends on its own code, which I would have to check, but probably nothing useful is preselected. The result is a button that scrolls up, says nothing about its direction and opens its settings with a value that has no meaning.

Take a stored value of 99, assuming that is neither of the two directions, with a recorded height of 200 and an offset of 500. The jump is 180. Today the offset is set to 320 and the details text is empty. With the direction normalised to Down, the offset is set to 680 and the details text is the Down resource. A stored Up with the same numbers still gives 320 and the Up text, and a stored Down still gives 680 and the Down text. I am speaking of the value assigned here; the handler may limit the offset in its own setter, and I leave that to it.

The cause is that the rule for reading the property is written out three times and covers only the missing case. I want one private method, GetStoredDirection, that fetches the integer, returns Up only when it equals Up, and returns Down for everything else. All three methods then ask it. Patching each place separately would also work today, but it would keep three copies of the rule, which is how they came to differ.

I considered making an unrecognised value do nothing in Execute, which would at least fit the blank details text. That leaves a button that appears dead, with no hint as to why, and it treats a bad value differently from an absent one. Choosing Up would match the present scrolling but contradict the default passed in all three calls. Down is the fallback the code already states, so extending it is the least surprising choice. The visible consequence is that a button with a bad value changes from scrolling up to scrolling down, and its details text from blank to Down.

In ShowDialog I keep the explicit cast to the fully qualified ScrollDirection from the forms namespace. The other methods use the short name, and I would rather not rely on both names meaning the same type; the cast is valid either way. The dialog then opens on Down for a bad value. Pressing OK writes a proper direction, so the setting repairs itself, while cancelling returns false and leaves the properties untouched. The stored key and integer format stay as they are, so saved buttons keep working.

Some comments need to move with the logic. The remark that any value other than Down scrolls up sits inside the Down branch, and it stops being true. The note about unknown values giving no details text goes as well, and the descriptions of the fallback have to mention unrecognised values. The plugin creates this command with a parameterless constructor and adds it to its command list, and nothing about that changes.

Tests should pin the agreement between the methods. For a missing property, Down, Up and one undefined integer, the sign of the offset change and the details text should name the same direction, with only Up moving the offset back. A recorded height of 0 should still give a jump of 0 in either direction. Text that is not an integer at all is handled inside GetPropertyValue, so how that case ends still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the selected file content by moving the view handler's offset, then refreshes the
  * buttons of the selected-content button type. The direction is stored as an integer property that
- * ShowDialog writes and Execute and GetDetails read back, and each of them falls back to Down when
- * the property is missing.
+ * ShowDialog writes and Execute and GetDetails read back. All of them read it through
+ * GetStoredDirection, which falls back to Down when the property is missing or holds a value that
+ * is neither Down nor Up.
  */
 using System.Collections.Generic;
 
@@ -33,35 +34,35 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // Get the property
-            int propValue = GetPropertyValue(properties, PropertyScrollDirection, (int) ScrollDirection.Down);
+            // Get the direction
+            ScrollDirection direction = GetStoredDirection(properties);
             // The jump is based on the last height the handler recorded, so a height of 0 gives a
             // jump of 0 and no movement.
             ViewTextFilesHandler viewTextFilesHandler = Document.TextFilesHandler.ViewTextFilesHandler;
             // Jumps 90% of the visible height so some lines stay in view; a height of 200 gives a
             // jump of 180.
             int jumpSize = (int)((double)viewTextFilesHandler.LastSelectedFileContentObjectHeight * 0.90d);
-            if (propValue == (int)ScrollDirection.Down)
+            if (direction == ScrollDirection.Down)
             {
-                // Any value other than Down scrolls up.
                 viewTextFilesHandler.SelectedFileContentOffset += jumpSize;
             }
             else
             {
+                // Only a stored Up gets here, because unknown values are read as Down.
                 viewTextFilesHandler.SelectedFileContentOffset -= jumpSize;
             }
             // Update
             Document.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(SelectedTextFileContentButtonType.ButtonTypeID);
         }
         /// <summary>
-        /// The dialog starts from the stored direction, or Down when none is stored. On OK it
-        /// writes the choice back and returns true. On cancel the properties stay as they were and
-        /// it returns false.
+        /// The dialog starts from the stored direction, or Down when none is stored or the stored
+        /// value is unknown. On OK it writes the choice back and returns true. On cancel the
+        /// properties stay as they were and it returns false.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties)
         {
             VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(TextFilesResource.ScrollTextFileSubGroup);
-            dialog.ScrollDirection = (LanriNia.Communicator.PluginUtilities.Forms.ScrollDirection) GetPropertyValue(properties, PropertyScrollDirection, (int) ScrollDirection.Down);
+            dialog.ScrollDirection = (LanriNia.Communicator.PluginUtilities.Forms.ScrollDirection) GetStoredDirection(properties);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Clearing first leaves the direction as the only property in the list.
@@ -74,16 +75,23 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // This uses the same Down default as Execute, so a command with no stored direction is
-            // described as Down.
-            ScrollDirection theDirection = (ScrollDirection) GetPropertyValue(properties, PropertyScrollDirection, (int) ScrollDirection.Down);
-            switch (theDirection)
+            // This reads the direction the same way as Execute, so the text always names the way
+            // the command scrolls.
+            if (GetStoredDirection(properties) == ScrollDirection.Up)
             {
-                case ScrollDirection.Down: return TextFilesResource.Down;
-                case ScrollDirection.Up: return TextFilesResource.Up;
-                // Unknown stored values give no details text.
-                default: return string.Empty;
+                return TextFilesResource.Up;
             }
+            return TextFilesResource.Down;
+        }
+
+        /// <summary>
+        /// Reads the stored direction. A missing property and a value that is neither Down nor Up
+        /// both give Down, so that scrolling, the dialog and the details text agree.
+        /// </summary>
+        private ScrollDirection GetStoredDirection(List<IProperty> properties)
+        {
+            int propValue = GetPropertyValue(properties, PropertyScrollDirection, (int) ScrollDirection.Down);
+            return propValue == (int) ScrollDirection.Up ? ScrollDirection.Up : ScrollDirection.Down;
         }
 
         public const string CommandID = "{29E88568-1587-43d9-B4A4-BE2409759D54}";
